Once the reward chest has landed and the click prompt is on, the chest stands completely still until the player opens it, so it is easy to miss that the game is waiting for a click. Make the waiting chest rock slightly every few seconds to draw the eye. It should stop and sit straight the moment it is opened, whatever the chest size.

The grow-in coroutine ends with a tilt of 4 degrees about x over 0.04 seconds, calls Mate.Finish, and sets displayChestClickPrompt to true. That is its last statement, so from then on nothing in it moves the chest, and the only cue left is the prompt. OpenChest then goes straight to the sound and the particles. The gap is the open-ended wait between those two points, and that is where a repeating nudge belongs.

I want a coroutine that starts right after the prompt is enabled, waits 3 seconds, rocks the chest for half a second, and repeats. I keep the rocking on the x axis with a peak of 4 degrees, since the landing tilt already uses that axis and size. The obvious alternative is to chain more Mate.By steps, as the landing does. Those are relative turns, though, and a click can arrive in the middle of one; I would then depend on exactly how Mate.Finish settles a half-done turn. Computing each frame's angle from a stored resting rotation avoids that, because no error can build up and there is always a known pose to return to.

With the values I have in mind, take a player who waits 3.0625 seconds after the prompt. Today the chest is at its landed rotation, an offset of 0 degrees. With the nudge, the rock is one eighth done, the sine is at its peak and the fade is 0.875, so the chest leans 3.5 degrees. At 3.1875 seconds it leans 2.5 degrees the other way, and by 3.5 seconds it is back at rest. A player who clicks after one second sees no rocking at all, exactly as now.

Opening is the delicate part. OpenChest has to stop the coroutine and put the resting rotation back before anything else, otherwise the chest could open at a slant, or the nudge could go on fighting whatever the opening animation does. A flag polled inside the loop would be noticed only when the coroutine next resumes, up to 3 seconds later if it is in its pause, so I keep the Coroutine handle and stop it directly. If no nudge is running, the handle is null and the rotation is left alone. GameData calls SpinGrowIn and OpenChest with the current chest size; both signatures stay as they are, and the nudge does not depend on the size.

One assumption still has to be checked: that a chest is never opened before its prompt appears. The prompt probably gates the click, but if it does not, the nudge would start on a chest that is already open. A play-mode test should pin down that the rotation is unchanged for the first 3 seconds, differs from rest during the rock, equals rest right after OpenChest is called mid-rock, and is not touched by the nudge afterwards.

@@ -13,6 +13,14 @@
     public const int NUM_OF_BLOCKS_IN_CHEST = 5;
     private Vector3 normalScale;
     private Struts.Chest_state nextState;
+
+    // Rocking of the closed chest while it waits for the click; times in seconds, angle in degrees.
+    private const float NUDGE_INTERVAL = 3f;
+    private const float NUDGE_DURATION = 0.5f;
+    private const float NUDGE_ANGLE = 4f;
+    private const float NUDGE_SWINGS = 2f;
+    private Coroutine nudge;
+    private Quaternion restRotation;
 
     void Awake() {
         // Captured before any animation, so the grow-in aims at the scale set in the scene.
@@ -56,9 +64,36 @@
         yield return Mate.By(transform, 0.04f, props);
         Mate.Finish(transform);
         ResourceManager.mainGUI.displayChestClickPrompt = true;
+        nudge = StartCoroutine(NudgeUntilOpened());
+    }
+
+    IEnumerator NudgeUntilOpened() {
+        restRotation = transform.rotation;
+        while (true) {
+            yield return new WaitForSeconds(NUDGE_INTERVAL);
+            for (float t = 0f; t < NUDGE_DURATION; t += Time.deltaTime) {
+                float progress = t / NUDGE_DURATION;
+                // Each swing is weaker than the last, so the chest settles instead of stopping dead.
+                float angle = NUDGE_ANGLE * (1f - progress) * Mathf.Sin(progress * NUDGE_SWINGS * 2f * Mathf.PI);
+                transform.rotation = Quaternion.Euler(angle,0,0) * restRotation;
+                yield return null;
+            }
+            transform.rotation = restRotation;
+        }
+    }
+
+    private void StopNudge() {
+        if (nudge == null) {
+            return;
+        }
+        StopCoroutine(nudge);
+        nudge = null;
+        // The click may come in the middle of a swing.
+        transform.rotation = restRotation;
     }
 
     public void OpenChest(Struts.ChestSize chestSize) {
+        StopNudge();
         ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.ChestOpen);
         ResourceManager.psChest.adjustEmissionRate(chestSize);
         ResourceManager.psChest.play();
